When a call fails with an exception, the crash report holds only the exception, even when a response was received. Whoever reads it cannot tell which request failed. Such reports should carry the same request and status details as reports for plain HTTP errors.

There are two ways into this handler, and they report unequally. The overload that takes a response and an optional retryAction calls Crashes.TrackError with three properties: Method, RequestUri and StatusCode. The overload that takes an exception is also handed an HttpResponseMessage, but it calls Crashes.TrackError(ex) and never looks at the response. The information is already in hand and is dropped just before the report goes out.

I want both paths to describe a response identically, so the reports can be filtered by the same keys. Copying the dictionary into the second overload would work, but the two copies could drift apart, so I move it into a private DescribeResponse that both call. The keys and values stay as they are, and the plain HTTP path still reports "Http Error" with the same three entries. The public signatures do not move, which matters because NetworkServiceRequests holds this class through INetworkErrorHandler.

The delicate part is the exception path. An exception probably often means that no response arrived at all, so null has to be expected there. Today a null response is harmless because nothing reads it, and it must stay harmless: a failure while collecting details would lose the report and skip ShowError(ex). So I only describe the response when it, its request and the request URI are all present. Otherwise the properties are null and the exception is tracked alone, as now. The cost is that a response without a request does not get its status reported, which I accept as a rare case.

Take a PUT that comes back as 500 and whose handling then throws. At present the report has the exception and no properties; afterwards it also has Method "PUT", the request URI and StatusCode "InternalServerError". With a timeout and a null response, both give the bare exception followed by ShowError. A test should pin down those two cases, plus a response whose RequestMessage is null, which must not throw while the report is being built.

@@ -30,19 +30,26 @@
             }
 
             // Tracking happens for every status, including the 503 that has already shown a toast.
-            Crashes.TrackError(new Exception("Http Error"), new Dictionary<string, string>()
+            Crashes.TrackError(new Exception("Http Error"), DescribeResponse(response));
+        }
+
+        public Task OnError(Exception ex, HttpResponseMessage response)
+        {
+            // Without a response that knows its request, the exception is reported on its own.
+            var properties = response?.RequestMessage?.RequestUri == null ? null : DescribeResponse(response);
+            Crashes.TrackError(ex, properties);
+            ShowError(ex);
+            return Task.CompletedTask;
+        }
+
+        static Dictionary<string, string> DescribeResponse(HttpResponseMessage response)
+        {
+            return new Dictionary<string, string>()
             {
                 { "Method", response.RequestMessage.Method.ToString() },
                 { "RequestUri", response.RequestMessage.RequestUri.ToString() },
                 { "StatusCode", response.StatusCode.ToString() }
-            });
-        }
-
-        public Task OnError(Exception ex, HttpResponseMessage response)
-        {
-            Crashes.TrackError(ex);
-            ShowError(ex);
-            return Task.CompletedTask;
+            };
         }
 
         public static void ShowError(Exception ex)
